Every scene root is forced to an identity transform while the scene is being edited, and a root type has no say in it. That suits plain containers, but not a root whose position, rotation or scale is authored on purpose or driven by another component, such as a screen-space canvas: the value is overwritten on each redraw. Let a root type state which of position, rotation and scale are held at identity, and leave the others alone. Root types that say nothing must behave as they do today, and every root must still be kept at top level.

In edit mode the transform check does four things in a row: it detaches the root from any parent, then sets localPosition to zero, localRotation to identity and localScale to one, each only when the current value differs. Nothing in that sequence asks the concrete root type anything. The rule is hard-coded in the abstract base, so every kind of root gets the same treatment whatever it holds.

For a root that is just a container this is a good rule, because it stops somebody from nudging the whole scene by accident. It goes wrong as soon as a part of the transform carries meaning. A root that sits on a screen-space overlay canvas is the clearest case: Unity drives that RectTransform itself, so the check writes one value and the canvas writes another. The comparison before each assignment is there to avoid rewriting on every redraw, but it cannot help when something else keeps putting the value back.

GameRoot, LevelRoot and ViewManager all derive from SceneRoot. ViewManager is probably the one most likely to live on a canvas, judging by its name, though I still have to check how its object is set up. Either way, the base class should offer the choice without making it on any of their behalf, so none of the three should need to be touched for this to go in.

The three pose values are independent, so the choice should be too. A canvas root may want to release position and scale but still have its rotation held; a level root with a deliberate offset may want to release only position. One on/off switch would make such a root give up protection it still wants. A small flags enum with Position, Rotation and Scale, plus None and All, expresses every combination and reads well in an override.

I expose it as a protected virtual property, transformLock, which returns TransformLock.All. Making it abstract would break every existing root type at compile time, including the small one in the framework tests, for a setting most of them do not care about. With a virtual default, a type that says nothing gets all three conditions exactly as now. A serialized inspector field is the other candidate, but then each scene could disagree about the same root type, and whether a pose is driven is really a property of the type.

I also considered detecting a Canvas or a RectTransform in the base and skipping the pose automatically. That would silently change the result for any existing root that happens to have one, and it would do nothing for a root that is offset on purpose. An explicit statement by the subclass covers both cases and leaves nobody surprised.

Being at top level stays outside the choice. Dispose probably relies on the root owning its own object, and a scene root nested under something else is hardly a scene root, so the parent condition remains unconditional and there is no flag for it. The existing comment says the root is forced to top level with an identity transform, which is no longer true for every type, so I reword it to separate the two rules and keep the remark on why values are compared first.

Take a root that overrides nothing and has localPosition (5, 0, 0). Under the present lines the comparison with Vector3.zero is true and the position becomes (0, 0, 0). Under the new lines the lock is All, the Position bit is set, the comparison is still true and the result is again (0, 0, 0). Now take an overlay canvas root at 1920 by 1080, which Unity places at (960, 540, 0). Today that is reset to zero on a redraw; with an override returning only TransformLock.Rotation, the position test is skipped and the value stays as the canvas set it.

Detaching has one consequence worth knowing. Assigning transform.parent keeps the world pose, so a root with a local position of zero, dropped under an object at (3, 0, 0), comes out with localPosition (3, 0, 0). With position locked it is then pulled back to zero, as happens now. With position released it stays at (3, 0, 0), which is what the designer sees in the scene, and it seems right to me that a released value is not touched afterwards.

The property is read during editor redraws, so an override should be cheap and must not lean on references that are only set up in play mode; I say so in its documentation. I read it once into a local before the three tests, so a single pass works from one consistent answer. Nothing changes in play mode, because the early return on Application.isPlaying still comes before any of this.

A test should pin down the default first: a root type without an override, given an offset, a rotation and a scale of two, ends at identity after the check. Then one type per released flag should keep that single value while the other two are reset, and a type returning None should keep all three yet still lose its parent. These have to run in edit mode, since the check returns early while playing, and they probably need some way to trigger the check without waiting for a redraw.

@@ -10,6 +10,38 @@
 	public abstract class SceneRoot : PVMonoBehaviour, IDisposableObject
 	{
 		/// <summary>
+		/// Parts of the root transform that can be held at identity while editing.
+		/// </summary>
+		[System.Flags]
+		protected enum TransformLock
+		{
+			/// <summary>
+			/// No part is held.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The local position is held at zero.
+			/// </summary>
+			Position = 1,
+			
+			/// <summary>
+			/// The local rotation is held at identity.
+			/// </summary>
+			Rotation = 2,
+			
+			/// <summary>
+			/// The local scale is held at one.
+			/// </summary>
+			Scale = 4,
+			
+			/// <summary>
+			/// Every part is held.
+			/// </summary>
+			All = Position | Rotation | Scale
+		}
+		
+		/// <summary>
 		/// The tag.
 		/// </summary>
 		public const string TAG = "SceneRoot";
@@ -19,6 +51,17 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
 		public bool isDisposed{ get; private set; }
+		
+		/// <summary>
+		/// Gets the parts of the transform that are held at identity while editing. Override it
+		/// when a part is authored on purpose or driven by another component, such as a Canvas.
+		/// It is read on editor redraws, so it must not depend on play mode state.
+		/// </summary>
+		/// <value>The held parts; all of them by default.</value>
+		protected virtual TransformLock transformLock
+		{
+			get { return TransformLock.All; }
+		}
 		
 		/// <summary>
 		/// Raises the validation event.
@@ -81,18 +124,22 @@
 			if (Application.isPlaying)
 				return;
 			
-			// Forces the root to top level with an identity transform. Each value is compared
-			// first, so it is not reassigned on every redraw.
+			// Forces the root to top level, whatever the subclass locks. Here and below each value
+			// is compared first, so it is not reassigned on every redraw.
 			if (transform.parent != null)
 				transform.parent = null;
 			
-			if (transform.localPosition != Vector3.zero)
+			// Only the locked parts are forced to identity. The others keep the value they have,
+			// which after detaching is the one that preserves the world pose.
+			TransformLock locks = transformLock;
+			
+			if ((locks & TransformLock.Position) != 0 && transform.localPosition != Vector3.zero)
 				transform.localPosition = Vector3.zero;
 			
-			if (transform.localRotation != Quaternion.identity)
+			if ((locks & TransformLock.Rotation) != 0 && transform.localRotation != Quaternion.identity)
 				transform.localRotation = Quaternion.identity;
 			
-			if (transform.localScale != Vector3.one)
+			if ((locks & TransformLock.Scale) != 0 && transform.localScale != Vector3.one)
 				transform.localScale = Vector3.one;
 		}
 	}
